Once a match is under way, the fight state leaves no count of how each side's turns opened. It decides whether a card attacks, defends, receives a pass, takes a ball nobody can defend, is skipped, or meets a keeper brought back into play, and then the fact is gone. A result screen or a balance check has nothing to read.

Please keep these counts per side, plus the longest run of skipped turns, readable as `UserTurnTally` and `RivalTurnTally`, with `ClearTurnTally()` to begin afresh. How turns play out must not change.

The fight state is where a turn gets its character. Within `StartFight` it settles whether the acting card is on the side holding the ball, whether it takes the ball because everyone on the other side is dead, and whether the turn is skipped. Each of these decisions is acted on immediately and then forgotten. The only public field beside the private card references is `FindActionOrder`, and that is a polling switch, not a record.

That matters most for skipped turns. The skip path marks the card with `SetInvalidDEF(true)`, calls `WaitBtnClick(false, false)`, clears `FindActionOrder` and starts `WaitStateDelay`. From a balancing point of view this is a turn the side loses, yet nothing says how often it happens or whether it happens several times in succession. The same goes for a forward whose only opponent is the keeper put back through `m_TargetObjectList.Add(RespawnBatCard.gameObject)`.

I want the counting to sit exactly where the decisions are made. Another class could try to infer a skip by watching `FindActionOrder` drop, but that flag says nothing about whose turn it was, and it cannot tell a takeover from an ordinary attack. Here `m_BattleActionCard` and its `m_Owner` are at hand in every one of these places, so each count is one call in a branch that already exists.

I choose a small nested class, `TurnTally`, with one instance per side, over a dozen loose integers on the state. Two instances keep the two sides symmetrical, and a private helper, `GetActingTally`, picks the right one by comparing the acting card's owner with the user player. Nesting the type also avoids adding a general-sounding name to the global namespace, where it could clash with something else.

An event raised on every turn is the other obvious shape. It would oblige each interested screen to be alive and subscribed from the first turn, and to do its own adding up. A result screen only wants totals at the end, so readable counts fit better. The two properties have no setters, and those of the counts are private. The adding methods are public on the nested class because the enclosing class has to call them, and their comments say they belong to the fight state.

The definitions need care so the numbers add up. Every turn that reaches the ownership decision is either an attack or a defence, and `Turns` is simply the sum of the two. A takeover, where `AllDie` is true and the actor is given the ball, counts as an attack as well as a takeover, because after `SetBallOwner` the card plays on as the holder. The other outcome of that check becomes an explicit else and counts as a defence.

Skips are therefore a subset of defences. The skip branch runs only when the actor's owner differs from the ball holder's owner, and by then the turn has been counted as a defence. So `AddSkip` must not count the turn again; it only raises `Skips` and updates the run. Keeper returns are likewise a note on an attack that is already counted, not an additional turn.

The longest run is the one figure that cannot be derived from the totals, and I do not want a separate reset call in every path that is not a skip. Instead the tally remembers the turn number of the last skip. When a new skip arrives, the run continues if that number equals `Turns - 1` and otherwise starts again at 1. Since the defence is counted first, `Turns` already holds the number of the current turn.

Take the user's side with a skipped defence, another skipped defence, an attack, and a third skipped defence. Today the class offers nothing to read after that sequence. With the tally, the first skip sees `Turns` at 1 and a remembered 0, giving a run of 1; the second sees 2 and 1, giving 2. The attack makes `Turns` 3, so the third skip sees 4 against a remembered 2 and starts again at 1. The result is 1 attack, 3 defences, 3 skips and a longest run of 2.

As a second example, suppose a rival card on the defending side finds `AllDie` true on its first turn. At present it gets the ball through `SetBallOwner` and the moment passes unrecorded. Now `RivalTurnTally` reads 1 attack, 1 takeover, 0 defences and 1 turn, while `UserTurnTally` stays at zero throughout. The ball handover itself is the same call as before.

Passes are counted on arrival, in `EndBallMoveCardToCard`, next to the `SetReceiveBall` call. The acting card is the receiver there, and the pass is always between teammates, so the side is unambiguous. `StartFight` probably follows as its own callback once the ball has settled, which means a reader looking in mid-animation could briefly see a pass whose attack is not yet counted. For totals read between turns that makes no difference.

Starting afresh is a question because I have not established whether this component lives for one match or for several. The scene manager registers the state by its class name under `STATE_FIGHT`, so the class name has to stay as it is, but that alone does not settle its lifetime. I therefore offer `ClearTurnTally()` and leave it to whoever starts a match to call it if the object is reused. It swaps in two new tallies instead of zeroing the old ones, so a screen that kept a reference to the finished match still shows that match.

None of this touches the flow of the fight. The new calls only alter integers, no existing call moves, and the added else contains nothing but a count. `FindActionOrder` keeps its name, default and meaning. The summary at the top of the class's file describes what the state does, so it should mention the counts too.

A test can pin down `TurnTally` alone, as it needs no scene. It should check that a takeover raises both attacks and takeovers, that a skip leaves `Turns` untouched, and that the four-turn sequence above gives a longest run of 2. In a running fight I would check that a skipped defender raises defences and skips by one each on its own side only, and that after `ClearTurnTally()` both properties read zero while an earlier reference keeps its values.

@@ -6,6 +6,7 @@
  * or zooms in, and EndZoom hands control to the battle AI or to the player's command UI.
  * FindActionOrder gates the polling and is cleared only while a skipped turn waits to restart the
  * timers.
+ * Along the way it counts, for each side, how the turns opened; see TurnTally.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,138 @@
     /// While false, FixedUpdate does nothing; WaitStateDelay sets it back to true.
     /// </summary>
     public bool FindActionOrder = true;
+
+    /// <summary>
+    /// Running count of how the turns of one side opened. Every counted turn is either an attack
+    /// or a defense; the other counts describe some of those turns more closely. The Add methods
+    /// are meant for the fight state only.
+    /// </summary>
+    public class TurnTally
+    {
+        /// <summary>
+        /// Turns played with the ball, takeovers included.
+        /// </summary>
+        public int Attacks { get; private set; }
+
+        /// <summary>
+        /// Turns played against the ball holder, skipped ones included.
+        /// </summary>
+        public int Defenses { get; private set; }
+
+        /// <summary>
+        /// Passes that arrived at a card of this side whose turn had come.
+        /// </summary>
+        public int Passes { get; private set; }
+
+        /// <summary>
+        /// Attacks that began as a defense but got the ball because every enemy was dead.
+        /// </summary>
+        public int TakeOvers { get; private set; }
+
+        /// <summary>
+        /// Defenses that were skipped because there was no target.
+        /// </summary>
+        public int Skips { get; private set; }
+
+        /// <summary>
+        /// Attacks in which the enemy goalkeeper was brought back as the only target.
+        /// </summary>
+        public int KeeperReturns { get; private set; }
+
+        /// <summary>
+        /// Most turns of this side skipped in a row.
+        /// </summary>
+        public int LongestSkipRun { get; private set; }
+
+        /// <summary>
+        /// All turns of this side so far.
+        /// </summary>
+        public int Turns
+        {
+            get { return Attacks + Defenses; }
+        }
+
+        private int m_nSkipRun = 0;
+        private int m_nLastSkipTurn = 0;    // Value of Turns at the latest skip.
+
+        public void AddAttack()
+        {
+            Attacks++;
+        }
+
+        public void AddDefense()
+        {
+            Defenses++;
+        }
+
+        public void AddPass()
+        {
+            Passes++;
+        }
+
+        public void AddTakeOver()
+        {
+            Attacks++;
+            TakeOvers++;
+        }
+
+        public void AddKeeperReturn()
+        {
+            KeeperReturns++;
+        }
+
+        /// <summary>
+        /// Marks the turn just counted by AddDefense as skipped. The run goes on only if the turn
+        /// right before it was skipped too.
+        /// </summary>
+        public void AddSkip()
+        {
+            Skips++;
+
+            m_nSkipRun = (m_nLastSkipTurn == Turns - 1) ? m_nSkipRun + 1 : 1;
+            m_nLastSkipTurn = Turns;
+
+            if (m_nSkipRun > LongestSkipRun)
+            {
+                LongestSkipRun = m_nSkipRun;
+            }
+        }
+    }
+
+    private TurnTally m_UserTurnTally = new TurnTally();
+    private TurnTally m_RivalTurnTally = new TurnTally();
+
+    public TurnTally UserTurnTally
+    {
+        get { return m_UserTurnTally; }
+    }
+
+    public TurnTally RivalTurnTally
+    {
+        get { return m_RivalTurnTally; }
+    }
+
+    /// <summary>
+    /// Starts both tallies afresh. A tally fetched earlier keeps its counts.
+    /// </summary>
+    public void ClearTurnTally()
+    {
+        m_UserTurnTally = new TurnTally();
+        m_RivalTurnTally = new TurnTally();
+    }
+
+    /// <summary>
+    /// Tally of the side that owns the acting card.
+    /// </summary>
+    TurnTally GetActingTally()
+    {
+        if (m_BattleActionCard.m_Owner == Singleton<BattleInfo>.Instance.UserPlayer)
+        {
+            return m_UserTurnTally;
+        }
+
+        return m_RivalTurnTally;
+    }
 
 
     void Awake()
@@ -100,6 +233,7 @@
     void EndBallMoveCardToCard( UITweener tween )
     {
         m_BattleActionCard.SetReceiveBall( BattlePlayManager.Instance.BallOwnCard, EndReceiveCardBounce );
+        GetActingTally().AddPass();
 
         CSoundManager.Instance.PlaySound( "snd_match_pass_part2", true );   // Magic Number : 스킬사용 배틀상황 중 패스 도착
     }
@@ -134,6 +268,7 @@
         if(m_BattleActionCard.m_Owner == BattlePlayManager.Instance.BallOwnCard.m_Owner)
         {        
             BattlePlayManager.Instance.SetBallOwner( m_BattleActionCard );
+            GetActingTally().AddAttack();
 
             CardPanelManager.Instance.InitTargetStatus(Singleton<BattleInfo>.Instance.UserPlayer);
             CardPanelManager.Instance.InitTargetStatus(Singleton<BattleInfo>.Instance.RivalPlayer);
@@ -148,6 +283,11 @@
             if (CardPanelManager.Instance.AllDie(BattlePlayManager.Instance.GetEnemyUser(m_BattleActionCard.m_Owner)))
             {
                 BattlePlayManager.Instance.SetBallOwner(m_BattleActionCard);
+                GetActingTally().AddTakeOver();
+            }
+            else
+            {
+                GetActingTally().AddDefense();
             }
         }
 
@@ -163,6 +303,8 @@
             // skips the zoom, command backgrounds and command panel.
             if(m_BattleActionCard.m_Owner != BattlePlayManager.Instance.BallOwnCard.m_Owner)
             {
+                // Already counted as a defense above; this only marks it as skipped.
+                GetActingTally().AddSkip();
                 m_BattleActionCard.SetInvalidDEF(true);
                 m_BattleActionCard.WaitBtnClick(false, false);
                 FindActionOrder = false;
@@ -188,6 +330,7 @@
                         RespawnBatCard.UpdateStatus();
 
                         CardPanelManager.Instance.m_TargetObjectList.Add(RespawnBatCard.gameObject);
+                        GetActingTally().AddKeeperReturn();
                     }
                     
                     // These lambdas read m_BattleActionCard when the zoom ends, not when it
